When a stop-time value cannot be read as a date-time, the check reports only the text the parser hands back. The rejected value is not added, although the class already has a message worded for exactly that. Someone with many objects to fix has to look each value up. Please have the stop-time error also show the offending value, after the parser's message, which should stay as it is. Stray invisible or non-ASCII characters should be recognisable, and very long values should be shortened with their full length stated. What passes or fails, and the returned count, must not change.

The check hands the property's value to BntDateTimeParser.TryParse, and when that returns false it puts ErrorMsg straight into SpmReport.ErrorStr next to the file name, the object and the property name. The value itself is never passed to the report here. Whether it appears at all therefore depends on how the parser words its message, which this class does not control. Msg1, "Property contain invalid value {0}", has a slot for the value, yet this failure branch ignores it.

That gap matters most when the value looks right. A stop-time pasted from a document can end in a no-break space, or hold a tab where a space is expected. A general complaint about the format sends the reader back to the source text, where the culprit is still invisible. So printing the value raw is not enough: the report has to make such characters visible, or it repeats the confusion in another place.

I keep ErrorMsg at the front, unaltered, and append the value message in parentheses. Replacing ErrorMsg with Msg1 would be shorter, but it would throw away the reason for the rejection, which the parser knows and this class does not. Putting the value first would also work, but anyone who skims or searches reports by the parser's wording probably finds it more easily at the start. If the parser ever leaves its message empty, the value message stands alone and there are no empty brackets around nothing.

For the value itself I use one simple rule: every character from space to tilde is shown as it is, and anything outside that range becomes a backslash, a u and four hex digits. Testing only for control characters would miss the no-break space and zero-width characters, which are the hard ones to spot. The price is that accented letters are escaped too. In a date-time field they are probably mistakes anyway, so seeing their code is acceptable. This also keeps a line break inside the value from splitting one report entry in two.

Take a value of 2024-01-05 followed by a no-break space, and suppose the parser rejects it with the message Invalid date. Today the text given to ErrorStr is just Invalid date. With the change it is Invalid date (Property contain invalid value "2024-01-05\u00A0"), and the extra character at the end is plain to see. The quotes do similar work for an ordinary trailing space, which is not escaped but now sits visibly before the closing quote.

Long values need a limit, because a whole paragraph pasted into the field would swamp the report. I show at most 64 characters of the value, counted before escaping, and then state how many there were. A value of 80 letters x gives 64 of them in quotes followed by: first 64 of 80 characters. One of exactly 64 characters is shown whole with no such remark. An empty value comes out as a pair of quotes with nothing between them, and a null is treated the same way, so building the message cannot fail where the parser merely returned false.

The outcome of the check stays put. The call to TryParse and its condition are the same, the branch still adds a single entry, and the increment of ec after it is untouched. The constructor keeps its signature, so PropertyFactory, which creates the object with just the parent, goes on working. What does differ for a caller is the wording of that one entry, so anything that compares the full text of a stop-time error would have to be adjusted.

Two remarks belong with this. The comment above the parse says that ErrorMsg supplies the report text, which is no longer the whole truth, so it has to be reworded, and the header should mention the quoted value. Also, the value goes into Msg1 as a format argument, so braces inside it are harmless there. ErrorStr probably only joins its arguments, but it is worth checking that it does not treat the message as a format string itself.

A test should feed an unparseable value through CheckSrv and pin that the entry contains the parser's message followed by the quoted value, with the same count as before. Further cases should cover a tab or no-break space, a value of 64 characters against one of 65, and an unparseable value on a property that is not writable, where both failures must still be counted. A valid stop-time should add no parse error.

@@ -2,10 +2,13 @@
  * Validates and encodes stop-time with the same rules as start_time: present, unmapped, passed
  * through the persistence warning-and-fix helper, writable and parseable as a date-time. Failures
  * after the mapping check are counted, so a read-only value with unparseable text returns 2.
+ * The error for unparseable text also quotes that text, shortened if it is long and with
+ * everything but printable ASCII escaped.
  * CompileSrv writes a date-time entry, and Map only reports an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DalmeVio.BACnetObjects;
 using DalmeVio.BACnetCliProperties;
 using DalmeVio.Parser;
@@ -20,6 +23,9 @@
     public class stop_time : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+
+        // Longest part of a rejected value that is quoted in the report, counted before escaping.
+        private const int MaxQuotedChars = 64;
 
         public stop_time(BaseObject parentObject)
             : base(BacPropertyEnum.StopTime, "stop-time", parentObject)
@@ -50,11 +56,12 @@
 
             BACnetDateTime dateTime;
             String ErrorMsg;
-            // The parsed value is thrown away; only success or failure matters, and ErrorMsg
-            // supplies the report text.
+            // The parsed value is thrown away; only success or failure matters. The report text is
+            // ErrorMsg followed by the value that was rejected.
             if (!BntDateTimeParser.TryParse(bntProperty.Value, out dateTime, out ErrorMsg))
             {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, ErrorMsg));
+                string message = InvalidValueMessage(ErrorMsg, bntProperty.Value);
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, message));
                 ec++;
             }
 
@@ -74,5 +81,43 @@
             // Mapping is not supported, so every call reports an error.
             MapErrorReport(bntObject, bntProperty, output);
         }
+
+        // The parser's message stays first and unaltered; the rejected value follows it.
+        private static string InvalidValueMessage(string parserMessage, string value)
+        {
+            string valueMessage = string.Format(Msg1, QuoteValue(value));
+            if (string.IsNullOrEmpty(parserMessage))
+            {
+                return valueMessage;
+            }
+            return parserMessage + " (" + valueMessage + ")";
+        }
+
+        // Escapes everything but printable ASCII, so that tabs, line breaks and no-break spaces
+        // can be seen in the report.
+        private static string QuoteValue(string value)
+        {
+            string text = value ?? string.Empty;
+            int shown = Math.Min(text.Length, MaxQuotedChars);
+            StringBuilder quoted = new StringBuilder("\"");
+            for (int i = 0; i < shown; i++)
+            {
+                char c = text[i];
+                if (c < ' ' || c > '~')
+                {
+                    quoted.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+            quoted.Append("\"");
+            if (shown < text.Length)
+            {
+                quoted.Append(string.Format(", first {0} of {1} characters", shown, text.Length));
+            }
+            return quoted.ToString();
+        }
     }
 }
